The material reassignment data holds a material list and an index into it, but nothing says which material that index selects. Anyone who wants the chosen entry must fetch both values and check that they agree, because the index may not match the list. The data should be able to report whether a material is currently selected and which one, without changing how the list and index are stored.

The list and its index are two independent pass-through properties. mMaterialList hands back an ArrayList reference and mMaterialListIndex hands back an int, and neither looks at the other. The header comment says as much: the index is not tied to the list's length. That is reasonable for storage, but the pair really expresses one fact, the chosen material, and the class offers no way to ask for it. Each reader has to write the same lookup with the same range test, and one that forgets the test fails on a list that is missing or shorter than expected.

I want the answer to live beside the two values it depends on. Tightening the setters is the obvious alternative, and I reject it. If mMaterialListIndex refused an index outside the list, callers would have to assign the list first, and today either order works. Clamping would be worse, since it would silently turn a stale index into a different material. So the setters stay plain, and I add two read-only properties that work out the answer when they are read: mHasSelectedMaterial and mSelectedMaterial. With no stored copy, nothing can go stale when either value changes.

Take a list holding "Wood" and "Steel" with index 1. Today a reader gets the list and the number 1 and has to index for itself; with the new properties mHasSelectedMaterial is true and mSelectedMaterial is "Steel". Now replace the list with one holding only "Wood" and leave the index at 1. Indexing directly throws ArgumentOutOfRangeException, while the new properties give false and null, and mMaterialListIndex still reads 1. A fresh object is a real case too, because the program passes a new ReaffectMaterialData straight to InitInspector. Its list is null and its index 0, so 0 alone cannot be taken to mean that the first material is chosen.

I keep two properties because an ArrayList may contain a null entry. In that case mSelectedMaterial is null although the index is valid, and only the boolean tells this apart from having no selection. The entry comes back as object, since the element type is not fixed and I have no grounds to promise string. The boolean getter carries the same one-byte return marshalling that the header states for bool properties. The header also claims that every property stores and returns its field without checks, which stops being true, so I reword it to separate the settable properties from the two computed ones.

A test should pin down a null list, an empty list, index -1, the last valid index, and an index equal to Count. It should also cover a null entry at a valid index, and confirm that reading either new property leaves mMaterialListIndex as it was. Existing callers need no change, because the list and index accessors keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a material reassignment form: enable flags for its controls, a new material
  * name, a duplicate choice, a selection mode, and an untyped material list with an index into it.
- * Every property stores and returns its field without checks. The index is not tied to the list's
- * length, and the list's element type is not fixed. Bool properties marshal as one byte.
+ * Every settable property stores and returns its field without checks, so the index is not tied to
+ * the list's length. The two read-only properties compare the index with the list on each read and
+ * tell whether it points at an entry, and at which one. The list's element type is not fixed.
+ * Bool properties marshal as one byte.
  */
 namespace Renderer
 {
@@ -149,5 +151,24 @@
         public System.Collections.ArrayList mMaterialList { get => materialList; set => materialList = value; }
 
         public int mMaterialListIndex { get => materialListIndex; set => materialListIndex = value; }
+
+        /// <summary>
+        /// True when mMaterialListIndex points at an entry of mMaterialList. False while the list
+        /// is null or empty, and when the index is negative or past the last entry.
+        /// </summary>
+        public bool mHasSelectedMaterial {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                return materialList != null
+                    && materialListIndex >= 0
+                    && materialListIndex < materialList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The entry of mMaterialList at mMaterialListIndex, or null when there is none. An entry
+        /// can itself be null; mHasSelectedMaterial tells the two cases apart.
+        /// </summary>
+        public object mSelectedMaterial { get => mHasSelectedMaterial ? materialList[materialListIndex] : null; }
     }
 }
